A reply to the securities lending call query gives requested and confirmed quantities only as text, and it covers only the page that was asked for. Anyone who wants to know how much of a security was requested, how much was confirmed and how much is still open has to convert the text, work out whether more pages follow, and add everything up by hand. We want per-security totals that can span all pages of a query, with unreadable quantities reported rather than silently counted as zero. The request and reply message shapes must stay exactly as they are.

The query reply is a plain carrier. Each item holds rqsl and qrsl as strings, and the comment on the data list says outright that quantities and rates need parsing before any arithmetic. The request side is different: the comment there notes that rqsl is an int. So the simplest question about a lending call, how much was asked for and how much was confirmed, cannot be answered from the reply without conversion code, and nothing in these types offers any.

Paging makes this worse. The query carries pageIndex and pageNums, also as strings, and one reply holds one page of items. A total taken from a single reply is a total for that page only, and it looks just as plausible as the full figure. Parsing alone would therefore leave the more misleading half of the problem in place. I want three pieces that fit together: reading a quantity, moving to the next page, and summing over every page by security code.

The obvious shortcut is to change rqsl and qrsl to numbers. I rule that out, because the property types are part of the message. A reply with an empty string in qrsl could then fail to load altogether, and any code that uses the strings would stop compiling. The strings stay and the numbers are offered beside them.

For the same reason I add methods, not properties, to the existing query and item classes. These objects are probably turned into JSON and back by a serializer, and a public readable property would normally show up in the output. A method does not. The query class matters most here, since an additional field there could reach the server. The new totals class may have properties freely, because it is not part of any message.

ParseRqsl and ParseQrsl share one private helper, so both quantities follow one rule. It uses the invariant culture, since the text comes from a service and should not be read differently on a machine with other regional settings. It accepts surrounding blanks, group separators and a decimal point. With those styles "1,000" and "1000.00" both give 1000, while "1000.50" is refused because the fraction is not zero. "-100" is refused too, as no sign style is allowed. A null or empty string gives null.

Returning null and not zero is deliberate. An empty qrsl may well mean that nothing is confirmed yet, but the type does not say so, and "not confirmed yet" is a different fact from "confirmed at zero". I would rather let the caller decide. Throwing is also a poor fit, because one odd item would then spoil the total for all the others.

The totals follow from that choice. When either quantity of an item cannot be read, the item is left out of both sums and UnreadCount goes up by one. If I added the readable half only, an item with rqsl "500" and an empty qrsl would raise the requested sum and not the confirmed sum, so the open quantity would include a guess. Keeping the two sums over the same set of items makes their difference meaningful, and the counter tells the caller that the picture is incomplete.

Take two items for security "X1": the first with rqsl "1,000" and qrsl "600", the second with rqsl "500" and an empty qrsl. Today the caller gets those four strings and nothing more, and a plain int.Parse on "1,000" throws a FormatException under the default integer style. With the new types, the entry for "X1" has rqsl 1000, qrsl 600, Unconfirmed 400 and UnreadCount 1. If the second item carries "0" for qrsl, the entry reads 1500, 600 and 900, with UnreadCount 0.

For paging, NextPage takes the reply to the current query and gives back the query for the following page, with the same date, branch, customer, period and status filters. It returns null at the end, so a caller can loop until null. With pageIndex "1", pageNums "20" and a reply of 20 items, the result has pageIndex "2" and pageNums "20". With 7 items it is null. I build a new object and leave the current one untouched, because the caller may still hold it or want to send it again.

The end test is a page shorter than pageNums. When the number of items is an exact multiple of the page size, this costs one more query, which comes back empty and ends the walk. Stopping only on an empty page would always cost that additional query, and would never end if the service answered an index past the end with its last page again. The price of my choice is that a service that caps pages below the requested size would end the walk early, so it still has to be checked that pageNums is honoured. The separate test for an empty list covers a pageNums of "0", where a count of zero is not smaller than the size.

Unreadable page numbers are treated differently from unreadable quantities. If pageIndex or pageNums is not a whole number, int.Parse throws. Returning null there would look like the last page and quietly give a partial total, which is the very mistake this work is meant to prevent. Both values are parsed before the reply is looked at, so a bad query shows up on the first call, however short the page is.

A reply without a data list has nothing to add, so AddPage ignores it and NextPage returns null. That could hide a failed query behind a normal end of the loop. The reply has code and message for this purpose, but I do not know which code means success from these types, so I will not invent a check. The comment on NextPage tells the caller to look at code first.

Rates stay as they are. Whether nhfl comes as a percentage or a fraction is not settled by its string type, and an average over different terms would need a weighting rule that nobody has stated. The comment on the data list has to keep saying that rates need parsing, while pointing to the new way of reading quantities. Status is not interpreted either: totals include every item handed in, and a caller who wants only some statuses can set rqzt on the query.

Tests should pin down the accepted and refused texts: "1,000", "1000.00", "1000.50", "-100", empty and null. They should check that an item with one bad quantity changes neither sum, that two pages with the same security give one entry, and that entries keep the order in which securities first appear. For paging, a full page, a short page, an empty page with pageNums "0", and a non-numeric pageIndex cover the branches, along with a check that all filters carry over. If a serializer is at hand, one more test should confirm that a query's output holds only its seven fields.

@@ -1,5 +1,6 @@
 using PELBELIX;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jallazo.Common.MetaData
 {
@@ -59,7 +60,7 @@
     {
         /// <summary>
         /// Each item carries rqsl as an int, while the query reply carries rqsl and qrsl as
-        /// strings.
+        /// strings. ParseRqsl and ParseQrsl on a reply item give numbers to compare with it.
         /// </summary>
         public List<AppCreditRQData> reqData { get; set; }
     }
@@ -127,7 +128,7 @@
         public string pageIndex { get; set; }
 
         /// <summary>
-        /// 页大小
+        /// 页大小. NextPage takes a reply with fewer items than this as the last page.
         /// </summary>
         public string pageNums { get; set; }
 
@@ -155,6 +156,33 @@
         /// Lending status filter. It uses the same field name as rqzt in each reply item.
         /// </summary>
         public string rqzt { get; set; }
+
+        /// <summary>
+        /// Builds the query for the page after the one in reply, with the same filters, or
+        /// returns null when reply is the last page. A reply without data also gives null, so
+        /// check its code first. pageIndex and pageNums must be whole numbers.
+        /// </summary>
+        public AppCreditQryApply NextPage(AppCreditQryApplyRoot reply)
+        {
+            int index = int.Parse(this.pageIndex, CultureInfo.InvariantCulture);
+            int size = int.Parse(this.pageNums, CultureInfo.InvariantCulture);
+
+            if (reply.data == null || reply.data.Count == 0 || reply.data.Count < size)
+            {
+                return null;
+            }
+
+            return new AppCreditQryApply
+            {
+                pageIndex = (index + 1).ToString(CultureInfo.InvariantCulture),
+                pageNums = this.pageNums,
+                rq = this.rq,
+                yyb = this.yyb,
+                khh = this.khh,
+                qc = this.qc,
+                rqzt = this.rqzt
+            };
+        }
     }
 
     /// <summary>
@@ -197,8 +225,9 @@
         public string message { get; set; }
 
         /// <summary>
-        /// Quantities and rates inside each item are strings and need parsing before any
-        /// arithmetic.
+        /// Quantities and rates inside each item are strings. ParseRqsl and ParseQrsl read the
+        /// quantities, and AppCreditQryTotals adds them up over pages. Rates still need parsing
+        /// before any arithmetic.
         /// </summary>
         public List<AppCreditQryApplyDataItem> data { get; set; }
     }
@@ -245,6 +274,35 @@
         public string rqsl { get; set; }
 
         /// <summary>
+        /// 融券数量 as a number, or null when the text is not a whole quantity without a sign.
+        /// </summary>
+        public long? ParseRqsl()
+        {
+            return ParseQuantity(this.rqsl);
+        }
+
+        /// <summary>
+        /// 确认数量 as a number, under the same rule as ParseRqsl.
+        /// </summary>
+        public long? ParseQrsl()
+        {
+            return ParseQuantity(this.qrsl);
+        }
+
+        // "1,000" and "1000.00" both give 1000; a sign or a non-zero fraction is refused.
+        private static long? ParseQuantity(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            long value;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 年化费率
         /// </summary>
         public string nhfl { get; set; }
@@ -254,4 +312,81 @@
         /// </summary>
         public string zqmc { get; set; }
     }
+
+    /// <summary>
+    /// 单只证券的融券数量合计. Not part of any request or reply.
+    /// </summary>
+    public class AppCreditQryTotal
+    {
+        public string zqdm { get; set; }
+
+        public string zqmc { get; set; }
+
+        public long rqsl { get; set; }
+
+        public long qrsl { get; set; }
+
+        /// <summary>
+        /// Items left out of both sums because one of their quantities could not be read.
+        /// </summary>
+        public int UnreadCount { get; set; }
+
+        /// <summary>
+        /// 未确认数量
+        /// </summary>
+        public long Unconfirmed
+        {
+            get { return this.rqsl - this.qrsl; }
+        }
+    }
+
+    /// <summary>
+    /// Adds up query reply items by zqdm, over as many pages as are handed in.
+    /// </summary>
+    public class AppCreditQryTotals
+    {
+        private readonly Dictionary<string, AppCreditQryTotal> byCode = new Dictionary<string, AppCreditQryTotal>();
+
+        /// <summary>
+        /// One entry per security, in the order in which the securities first appear.
+        /// </summary>
+        public List<AppCreditQryTotal> Items { get; private set; }
+
+        public AppCreditQryTotals()
+        {
+            this.Items = new List<AppCreditQryTotal>();
+        }
+
+        public void AddPage(AppCreditQryApplyRoot reply)
+        {
+            if (reply.data == null)
+            {
+                return;
+            }
+
+            foreach (AppCreditQryApplyDataItem item in reply.data)
+            {
+                string code = item.zqdm ?? string.Empty;
+                AppCreditQryTotal total;
+                if (!this.byCode.TryGetValue(code, out total))
+                {
+                    total = new AppCreditQryTotal { zqdm = code, zqmc = item.zqmc };
+                    this.byCode.Add(code, total);
+                    this.Items.Add(total);
+                }
+
+                long? requested = item.ParseRqsl();
+                long? confirmed = item.ParseQrsl();
+                if (requested.HasValue && confirmed.HasValue)
+                {
+                    total.rqsl += requested.Value;
+                    total.qrsl += confirmed.Value;
+                }
+                else
+                {
+                    total.UnreadCount++;
+                }
+            }
+        }
+    }
 }
